Computer-controlled units do not take each other's shots into account within a turn. A projectile target cell counts as taken as soon as any unit merely considers it, so later units, and even the same unit's next ability, aim beside enemies nobody is shooting at. Nor do units notice that a target is already finished, stunned or weakened by casts ordered earlier that turn, or that one more hit would kill it. Units of one AI should combine fire until an enemy is expected to die, then cover nearby cells or prefer other targets. The first unit to act should value its casts as today.

The trouble starts in how casts on hostiles are listed. For every hostile in reach the code builds an AIAction aimed at the target's position and, when the ability's arrowSpeed is not -1, immediately passes it through AdjustProjetileTargetToCoverArea. That method marks the cell in reservedShootTarget, and if the cell is already marked it moves the aim outward to a free one. The intent is sound, since it stops a turn's projectiles from piling onto one cell. The timing is not, because listing is only consideration, and DoBestAction issues just the top entry.

So a caster with five enemies in reach marks five cells and fires at one. The next caster finds all five taken, and every shot it lists is pushed to some neighbouring cell, including those at the four enemies nobody fired at. The same happens inside one unit: its first projectile ability marks the cell, and its second ability on the same enemy is already moved off it. The value does not reflect this, because it is still computed from the target as if the shot were going to land there.

The second gap is in the value itself. The kill bonus compares target.hp with killAmount, which covers this cast alone. Two units that could only kill together never see the bonus, while three units that could each kill alone all see it in full. The skip-turn check has the same shape: it asks whether the target is stunned now, not whether a stun has just been ordered. The share for reducing outgoing damage likewise ignores a weakening cast ordered a moment earlier.

All of this comes down to one missing fact, namely what has actually been ordered this turn. I want to record that at the point where an order goes out and read it while listing. Each hostile gets an expected damage total, a flag for an ordered skip-turn effect, and the list of abilities ordered against it.

The record lives in AIService, keyed by player id, so several AIs stay separate and the number of entries is bounded by the number of players. I considered storing it on the AI object or adding the target to AIAction, but the work can stay inside this class. The price is a second small map from a listed action to its target and expected damage, because an AIAction carries a position and not the thing it is meant for. That map also tells DoBestAction which ability actions came from the hostile listing. Self-casts, summons and actions built elsewhere are not in it and go out with their aim untouched.

The record needs to expire. Clearing it from another per-turn method would depend on every caller running that method each turn, and a missed call would leave enemies looking finished forever. Comparing a stored lockstep id with net.currentLockStepId on every access avoids this. When the id differs, both maps are emptied. I assume an AI's decisions for a turn fall within one lockstep; if they ever spread over two, the effect is only that some earlier orders are forgotten.

With no orders recorded, a cast gets the same value as today: the per-target bonus, spare range in whole cells, damageTarget, the kill bonus or a thousandth of the damage, and the weakening share. The kill comparison becomes target.hp minus ordered damage against killAmount, still strict. A target counts as finished when its hp is strictly below the ordered damage, which is the same rule applied to the total. For a finished target only the per-target bonus and the spare range remain, so the cast stays available but loses to useful ones.

Take a target with hp 100, baseAIValue 200 and no mine, and two casters whose shots each do 60. Today the first caster sees 100 against 60, gets 60 / 1000, which is 0, and marks the cell. The second makes the same comparison, gets the same 0, and its projectile is moved to another cell. With the record, the first caster's value is unchanged and its order stores 60. The second sees 100 - 60 = 40, which is below 60, gains 200, and aims at the target itself. The total becomes 120, so a third caster finds 100 below 120 and gets no damage, kill or weakening value.

The boundary deserves care. If the ordered damage is exactly 100, the target does not count as finished, because the existing rule wants hp strictly below the damage. The remainder is 0, any further shot with positive damage earns the kill bonus, and only after that does the target drop out. Using a looser comparison for the finished check and a strict one for the kill bonus would let a target be finished without any shot having earned the bonus, so I keep them aligned.

Spreading moves to the moment of ordering and applies only once the target is finished. Until then a shared cell is what we want, since combined fire is the point. When a cast is recorded its cell is marked, so a later projectile at a finished target finds the cell taken and searches outward as before. I mark the cell for abilities with arrowSpeed -1 as well; otherwise an enemy finished by those alone would leave its cell free, and the next projectile would still go there. The search itself needs no change.

A cast at a finished target is not recorded. A projectile may have been moved elsewhere, and an ability with arrowSpeed -1 adds nothing that matters to an enemy already expected to die. The recording has to run before UseAbilityAt, because that call reads aa.targetPos1000, and a moved aim has to be in place by then.

Skip-turn abilities are excluded from a target with an ordered skip-turn effect, just as they are from one already stunned. For weakening I only withhold the value share when the same ability has already been ordered on that target, since the cast may still carry damage worth having. Expected damage includes the per-turn part over the full duration, as killAmount does today, so a slowly dying enemy counts as finished for this turn only and is judged afresh in the next lockstep.

One consequence for callers is that actions from ListAbilityCasts are now aimed at the target itself, and any shift happens in DoBestAction. The known callers put the casts into a.aIActions and then call DoBestAction, so they get it. Any other code that issued listed casts directly through UseAbilityAt would lose the spreading, which still has to be checked. Since the game runs on locksteps, I also only look entries up in the maps and never iterate over them, so hash order cannot influence a decision.

A test should pin down the hp 100 and damage 60 sequence across three casters, including the aim of each. It should also cover a caster with two projectile abilities and one enemy, where both listed casts keep the enemy's position, and a caster with several enemies in reach, where only the chosen one's cell ends up marked. A second stun on the same enemy should be absent from the list in that lockstep and possible again in the next if the enemy is not stunned by then. Finally, a self-cast issued through DoBestAction should keep its position and mark nothing.

@@ -4,7 +4,9 @@
  * because every other method reads those references. CalcLocationValues fills each AI's goodness,
  * king-goodness and risk grids. The List* methods turn those grids and unit stats into valued
  * AIAction entries, and DoBestAction sorts them and issues the top one through Move or
- * UseAbilityAt. Recruiting runs through BuyRandomThings, which picks types with
+ * UseAbilityAt. Casts on hostiles that DoBestAction issues are remembered per player for the
+ * current lockstep, so that units acting later value and aim their own casts around them.
+ * Recruiting runs through BuyRandomThings, which picks types with
  * ChooseThingTypeToBuild and places them next to the king. Grid cells map to world positions as
  * index times 1000 in most of these methods.
  */
@@ -35,6 +37,37 @@
 	/// cell above the baseline.
 	/// </summary>
 	public int maxDistGrid;
+	/// <summary>
+	/// What the casts ordered so far in the current lockstep are expected to do to one hostile.
+	/// </summary>
+	class OrderedFire
+	{
+		public long damage = 0;
+		public int skipsTurn = 0;
+		public List<Ability> abilities = new List<Ability>();
+	}
+	/// <summary>
+	/// Target and expected damage of a listed cast. The action itself only knows a position.
+	/// </summary>
+	class ListedCast
+	{
+		public Thing target;
+		public long damage;
+	}
+	/// <summary>
+	/// Listed and ordered casts of one player, valid for a single lockstep. The dictionaries are
+	/// only used for lookups and never iterated, so their order can't influence a decision.
+	/// </summary>
+	class FirePlan
+	{
+		public int lockStepId;
+		public Dictionary<Thing, OrderedFire> orderedFire = new Dictionary<Thing, OrderedFire>();
+		public Dictionary<AIAction, ListedCast> listedCasts = new Dictionary<AIAction, ListedCast>();
+	}
+	/// <summary>
+	/// Fire plans by player id. Read them through GetFirePlan, which drops outdated content.
+	/// </summary>
+	Dictionary<int, FirePlan> firePlans = new Dictionary<int, FirePlan>();
 
 	public void Init()
 	{
@@ -744,7 +777,9 @@
 	/// Appends candidate casts for each targeted ability that has ammunition, cooldown and health
 	/// available. The negative and positive branches are independent, so one ability can add
 	/// actions from both. The movement-ability filter and the 50 percent roll for skip-turn
-	/// abilities apply to both branches.
+	/// abilities apply to both branches. Casts on hostiles are aimed at the target's own position
+	/// and valued with the casts already ordered in this lockstep in mind; no shoot target is
+	/// reserved before DoBestAction issues a cast.
 	/// </summary>
 	public void ListAbilityCasts(AI a, Thing t, ref List<AIAction> tactions, int noMovementAbilities)
 	{
@@ -775,8 +810,9 @@
 													&& target.isInvisible <= 0)//Shortsighted
 												{
 													// Skip-turn abilities are not wasted on targets that
-													// are already stunned.
-													if(ab.targetSkipTurn <= 0 || target.IsStunned() <= 0)
+													// are already stunned or about to be by an earlier order.
+													if(ab.targetSkipTurn <= 0
+														|| (target.IsStunned() <= 0 && GetOrderedFire(a, target).skipsTurn <= 0))
 													{
 														if (target.CanBeTargetedByAbilityIgnoringHostility(ab, t) > 0
 															&& target.IsImmuneToNegativeAbilities() <= 0)
@@ -803,43 +839,7 @@
 																		aa.actorThing = t;
 																		aa.ability = ab;
 																		aa.targetPos1000 = new V2Int(target.currentPos.x, target.currentPos.y);
-																		if(ab.arrowSpeed != -1)
-																		{
-																			// Only projectile abilities are spread over free
-																			// cells.
-																			AdjustProjetileTargetToCoverArea(a, ab, aa, t);
-																		}
-																		aa.value += ab.aiValueBonusPerTarget;
-																		// Closer targets score higher by the spare range in
-																		// whole cells.
-																		aa.value += (ab.range - dist) / 1000;
-																		aa.value += damageTarget;
-																		// Total damage is the instant hit plus the per-turn
-																		// damage over the full duration. Killing the target
-																		// adds its baseAIValue, doubled when it holds a
-																		// mine.
-																		long killAmount = target.GetDamageAmount(ab.targetDamageInstant + ab.targetDamagePerTurn * ab.durationOnTarget, t, 1000, 1000);
-																		if(target.hp < killAmount)
-																		{
-																			long toTake = target.thingType.baseAIValue;
-																			aa.value += toTake;
-																			if(target.currentMine != null)
-																			{
-																				aa.value += toTake;
-																			}
-																		}
-                                                                        else
-                                                                        {
-                                                                            //add bonus damage if not dead
-                                                                            aa.value += killAmount / 1_000;
-                                                                        }
-																		if (ab.targetDamageDealFactor != 1000)
-																		{
-																			// Reducing the target's outgoing damage adds a share
-																			// of its value. Example: factor 700 and baseAIValue
-																			// 200 add 60.
-																			aa.value += target.thingType.baseAIValue * (1000 - ab.targetDamageDealFactor) / 1000;
-																		}
+																		ValueHostileCast(a, aa, target, dist, damageTarget);
 
 																		tactions.Add(aa);
 																	}
@@ -950,7 +950,138 @@
 		}
 	}	
 	/// <summary>
-	/// Keeps projectile casts in one decision round from piling onto one cell by marking targets in
+	/// Returns the fire plan of the AI's player. A plan from another lockstep is emptied first, so
+	/// orders of earlier turns never count.
+	/// </summary>
+	FirePlan GetFirePlan(AI a)
+	{
+		FirePlan plan;
+		if (!firePlans.TryGetValue(a.player.id, out plan))
+		{
+			plan = new FirePlan();
+			plan.lockStepId = net.currentLockStepId;
+			firePlans.Add(a.player.id, plan);
+		}
+		if (plan.lockStepId != net.currentLockStepId)
+		{
+			plan.orderedFire.Clear();
+			plan.listedCasts.Clear();
+			plan.lockStepId = net.currentLockStepId;
+		}
+		return plan;
+	}
+	/// <summary>
+	/// Returns what this AI has ordered against the target in the current lockstep. The entry is
+	/// empty if nothing has been ordered yet.
+	/// </summary>
+	OrderedFire GetOrderedFire(AI a, Thing target)
+	{
+		FirePlan plan = GetFirePlan(a);
+		OrderedFire ordered;
+		if (!plan.orderedFire.TryGetValue(target, out ordered))
+		{
+			ordered = new OrderedFire();
+			plan.orderedFire.Add(target, ordered);
+		}
+		return ordered;
+	}
+	/// <summary>
+	/// Returns 1 if the ordered casts are expected to kill the target. The comparison is strict,
+	/// like the one for the kill bonus: hp 100 is finished by 101 damage, but not by 100.
+	/// </summary>
+	int IsFinishedByOrderedFire(AI a, Thing target)
+	{
+		return target.hp < GetOrderedFire(a, target).damage ? 1 : 0;
+	}
+	/// <summary>
+	/// Values a cast on a hostile and remembers its target for DoBestAction. Damage ordered earlier
+	/// in this lockstep counts towards the kill. Example: hp 100 with 60 ordered leaves 40, so
+	/// another 60 earns the kill bonus. A target that is already finished only gives the per-target
+	/// bonus and the spare range.
+	/// </summary>
+	void ValueHostileCast(AI a, AIAction aa, Thing target, int dist, long damageTarget)
+	{
+		Thing t = aa.actorThing;
+		Ability ab = aa.ability;
+
+		aa.value += ab.aiValueBonusPerTarget;
+		// Closer targets score higher by the spare range in whole cells.
+		aa.value += (ab.range - dist) / 1000;
+
+		// Total damage is the instant hit plus the per-turn damage over the full duration.
+		long killAmount = target.GetDamageAmount(ab.targetDamageInstant + ab.targetDamagePerTurn * ab.durationOnTarget, t, 1000, 1000);
+
+		ListedCast cast = new ListedCast();
+		cast.target = target;
+		cast.damage = killAmount;
+		GetFirePlan(a).listedCasts[aa] = cast;
+
+		if (IsFinishedByOrderedFire(a, target) > 0)
+		{
+			return;
+		}
+
+		OrderedFire ordered = GetOrderedFire(a, target);
+		aa.value += damageTarget;
+		// Killing the target adds its baseAIValue, doubled when it holds a mine.
+		if (target.hp - ordered.damage < killAmount)
+		{
+			long toTake = target.thingType.baseAIValue;
+			aa.value += toTake;
+			if (target.currentMine != null)
+			{
+				aa.value += toTake;
+			}
+		}
+		else
+		{
+			//add bonus damage if not dead
+			aa.value += killAmount / 1_000;
+		}
+		if (ab.targetDamageDealFactor != 1000 && !ordered.abilities.Contains(ab))
+		{
+			// Reducing the target's outgoing damage adds a share of its value, but only for the
+			// first cast of the same ability. Example: factor 700 and baseAIValue 200 add 60.
+			aa.value += target.thingType.baseAIValue * (1000 - ab.targetDamageDealFactor) / 1000;
+		}
+	}
+	/// <summary>
+	/// Called right before an ability action is issued. A cast on an unfinished hostile keeps its
+	/// aim, is added to the ordered fire and marks its cell. If the target is already finished, a
+	/// projectile is moved to a free cell nearby instead. Actions that were not listed as casts on
+	/// hostiles are left alone.
+	/// </summary>
+	void RememberOrderedCast(AI a, AIAction aa)
+	{
+		ListedCast cast;
+		if (!GetFirePlan(a).listedCasts.TryGetValue(aa, out cast))
+		{
+			return;
+		}
+		if (IsFinishedByOrderedFire(a, cast.target) > 0)
+		{
+			// Only projectile abilities are spread over free cells.
+			if (aa.ability.arrowSpeed != -1)
+			{
+				AdjustProjetileTargetToCoverArea(a, aa.ability, aa, aa.actorThing);
+			}
+			return;
+		}
+
+		OrderedFire ordered = GetOrderedFire(a, cast.target);
+		ordered.damage += cast.damage;
+		ordered.abilities.Add(aa.ability);
+		if (aa.ability.targetSkipTurn > 0)
+		{
+			ordered.skipsTurn = 1;
+		}
+		// Marked for every ability, so that later projectiles move on once the target is finished.
+		V2Int targetGrid = general.CalcGridPos(aa.targetPos1000);
+		a.reservedShootTarget[targetGrid.x, targetGrid.y] = 1;
+	}
+	/// <summary>
+	/// Keeps projectile casts from piling onto a target that earlier orders already finish. Cells
+	/// that are shot at are marked in
 	/// reservedShootTarget. If the target cell is taken, the search moves outward in steps of 1 to
 	/// 3, depending on the lockstep id, and retargets the first free cell inside the grid. Example:
 	/// lockstep 7 gives step 2. If the failsafe runs out, the original target stays.
@@ -1091,7 +1222,9 @@
 	}
 	/// <summary>
 	/// Sorts the list in place by descending value and issues only the top entry. A move may first
-	/// be replaced by a speed ability. The list is not cleared here.
+	/// be replaced by a speed ability. A cast on a hostile is remembered for the units that act
+	/// later in this lockstep, and its aim may be moved if the target is already finished. The list
+	/// is not cleared here.
 	/// </summary>
 	public void DoBestAction(AI a, Player p, Thing t)
 	{
@@ -1124,6 +1257,8 @@
 					{
 						if (t.shooting != null)
 						{
+							// May change the action's target position, so it has to come first.
+							RememberOrderedCast(a, aa);
 							UseAbilityAt(p, aa.actorThing, aa.targetPos1000.x, aa.targetPos1000.y, aa.ability, t.shooting);
 							t.aiOrdersGiven = 1;
 						}
